The speed viewer data provider can only answer for one vehicle at a time. Anyone who wants to compare several vehicles over the same date range has to loop, match each result to its vehicle, and do the same again for the nation resource keys.

The provider should accept a set of vehicles and return, per vehicle, its speed records for the range and, separately, its nation resource key. A vehicle named twice should be read once, and a vehicle without data should still appear. Results should not pass through state kept on the provider. Existing single-vehicle calls must behave as they do now.

The provider answers two questions, and both take a single `vehicleID`: `GetSpeedRecords` returns the records for a date range, and `GetVehicleNationResKey` returns one string. Comparing vehicles is a natural thing to ask of speed data, but today the caller has to supply the loop, the pairing of each list with its vehicle, and the decision about repeated ids. That work belongs next to the queries, because every caller who needs it would write it the same way.

There is also an awkward detail in how the records are collected. `GetSpeedRecords` assigns a new list to the private field `SpeedRecords`, adds each row's record to that field, and returns the field. For calls made one after another this is correct, since each call starts a new list and an earlier result is left alone. Still, the provider holds on to the last list for no purpose, and the code reads as though the class had a current result.

That matters more once one request covers several vehicles. After reading vehicles 7 and 12, the field would hold only the list for 12, which describes neither the request nor anything useful. If two calls ever overlapped on one instance, the second assignment could also redirect the first call's `Add` into the wrong list. I make the list a local variable, so each result belongs to the call that built it. I don't claim this makes the provider safe for concurrent use: the procedure and its parameters are set up through the base class, which probably keeps state of its own.

For the feature itself I add two public methods, `GetSpeedRecordsByVehicle` and `GetVehicleNationResKeys`. Each takes a sequence of vehicle ids and returns a dictionary keyed by id. A dictionary fits better than one merged list, because a merged list would make the caller work out which record belongs to which vehicle, and I would have to rely on `SpeedRecord` exposing that. Keying by the id that was asked for needs no such assumption.

The obvious alternative is a stored procedure that takes many vehicles and answers in one round trip. It would be faster for large sets, but it needs a change on the server and a way of passing a list as a parameter. Reusing the single-vehicle queries gives the same answers with the procedures that already exist. The price is one database query for each distinct vehicle in each method, which seems acceptable for the handful of vehicles a person compares on a screen. The header comment says how these methods work, so nobody mistakes them for a single query.

Both methods need the same loop, so it lives in one private helper, `ReadForEachVehicle`, which takes the ids and a function that reads one vehicle. Its only rule is that an id already in the dictionary is skipped. This also avoids the exception `Dictionary.Add` throws for a repeated key, so a selection that happens to contain a duplicate is harmless and costs nothing extra.

Take the ids 7, 12 and 7 with one date range. Under the present lines a caller makes three calls to `GetSpeedRecords`, gets three separate lists, and has to notice that the first and third answer the same question. Under the new lines one call to `GetSpeedRecordsByVehicle` runs the query for 7 and for 12, skips the second 7, and returns a dictionary with two entries. Each entry holds the list that `GetSpeedRecords` returns for that id, with the records in the order the procedure gives them.

Empty answers need care, because leaving a vehicle out would look the same as never having asked for it. If vehicle 12 has no rows in the range, its entry is an empty list, since an empty result already gives an empty list. For the nation keys, a database null comes back from `Field<string>` as null, and the entry is kept with that null value. An empty sequence of ids gives an empty dictionary and no query at all. The dates are passed through unchanged, exactly as the single-vehicle method passes them.

If a query fails partway through, the exception reaches the caller and no partial dictionary is returned. I prefer that to returning some vehicles and silently missing others. One assumption remains to be checked in the base class: that naming a stored procedure again on the same instance starts with a clean set of parameters. It probably does, because a provider that serves more than one call already depends on it.

The signatures of the two existing methods stay as they are, and so do their results. The container registers this class for `ISpeedViewerDataProvider`, so code that holds only the interface will probably not reach the new methods until the interface declares them too. That is a separate, additive step. The class is complete without it, and the existing test that checks the provider's type is unaffected.

A test against a known database should pin down four things: a repeated id yields one entry; a vehicle with no rows is present with an empty list; a missing nation key is present as null; and each list matches what `GetSpeedRecords` returns for the same id and dates. It is also worth asserting that two successive single-vehicle calls return distinct lists, since that promise now rests on a local variable. No test should depend on the enumeration order of the dictionary, because `Dictionary` does not promise one.

@@ -1,9 +1,10 @@
 /*
  * Reads vehicle speed data and vehicle details from SQL Server stored procedures through the
  * shared data-provider base. The constructor connects to the server and main database named in the
- * application settings. Each query method first names a stored procedure and attaches its
+ * application settings. Each single-vehicle query first names a stored procedure and attaches its
  * parameters, then calls GetData, which returns the result as a DataTable, so the procedure must
- * be set up before GetData is called.
+ * be set up before GetData is called. The methods that take several vehicles run the
+ * single-vehicle query once for each distinct vehicle and key the results by vehicle ID.
  */
 #region Using directives.
 
@@ -29,15 +30,6 @@
     /// </summary>
     public class SpeedViewerDataProvider : DataProviderBase, ISpeedViewerDataProvider
     {
-        #region == Fields ==
-
-        /// <summary>
-        /// Holds a collection of SpeedRecords
-        /// </summary>
-        private IList<ISpeedRecord> SpeedRecords;
-       
-        #endregion
-
         #region ++ Constructors/Destructors ++
 
         /// <summary>
@@ -58,7 +50,7 @@
         public IList<ISpeedRecord> GetSpeedRecords(int vehicleID, DateTime startDate, DateTime endDate)
         {
             // Get a collection of speed records based on specified Data Range
-            SpeedRecords = new List<ISpeedRecord>();
+            IList<ISpeedRecord> speedRecords = new List<ISpeedRecord>();
             // Parameter names must match those this procedure declares; the date range is passed
             // as given, without checking that startDate precedes endDate.
             UseStoredProcedure("Users.usp_VehicleSpeedDataByDateRange_Select")
@@ -71,11 +63,20 @@
             {
                 // Each row becomes one SpeedRecord in the order the procedure returns them; an
                 // empty result gives an empty list.
-                SpeedRecords.Add(new SpeedRecord(row));
+                speedRecords.Add(new SpeedRecord(row));
             }
-            // The returned list is the field itself; the next call assigns a new list, so an
-            // earlier result is left unchanged.
-            return SpeedRecords;
+            // The list belongs to this call alone, so a later call leaves it unchanged.
+            return speedRecords;
+        }
+
+        /// <summary>
+        /// Gets the SpeedRecords of several vehicles for one date range, keyed by vehicle ID.
+        /// A vehicle without records in the range has an empty list.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<int, IList<ISpeedRecord>> GetSpeedRecordsByVehicle(IEnumerable<int> vehicleIDs, DateTime startDate, DateTime endDate)
+        {
+            return ReadForEachVehicle(vehicleIDs, vehicleID => GetSpeedRecords(vehicleID, startDate, endDate));
         }
 
         public string GetVehicleNationResKey(int vehicleID)
@@ -93,6 +94,37 @@
             // into null.
             return resultTable.Rows[0].Field<string>(0);
         }
+
+        /// <summary>
+        /// Gets the nation resource keys of several vehicles, keyed by vehicle ID.
+        /// A vehicle without a nation resource key has a null value.
+        /// </summary>
+        /// <returns></returns>
+        public IDictionary<int, string> GetVehicleNationResKeys(IEnumerable<int> vehicleIDs)
+        {
+            return ReadForEachVehicle(vehicleIDs, vehicleID => GetVehicleNationResKey(vehicleID));
+        }
+        #endregion
+
+        #region == Private Methods ==
+
+        /// <summary>
+        /// Runs a single-vehicle query for each distinct vehicle and keys the results by vehicle ID.
+        /// </summary>
+        /// <returns></returns>
+        private static IDictionary<int, TResult> ReadForEachVehicle<TResult>(IEnumerable<int> vehicleIDs, Func<int, TResult> readVehicle)
+        {
+            var results = new Dictionary<int, TResult>();
+            foreach (var vehicleID in vehicleIDs)
+            {
+                // A vehicle that is named more than once is read only the first time.
+                if (!results.ContainsKey(vehicleID))
+                {
+                    results.Add(vehicleID, readVehicle(vehicleID));
+                }
+            }
+            return results;
+        }
         #endregion
     }
 }
